Building timeline caches from more than one thread at once is unsafe. Simultaneous first requests for the same kind of data can fail with a duplicate key error or end up on separate caches. Concurrent requests should always succeed and share one cache per dispatcher type.

GetRealCache looks up the dispatcher's type in the static _theCacheInstances dictionary and, on a miss, builds a C5TimelineCache and adds it. Nothing ties the lookup and the Add together, and a plain Dictionary does not support a write running alongside any other access. The state is static, so every caller in the process shares it. I know that the Timeline control builds its cache through this factory in its constructor. WPF allows windows on several UI threads, so overlapping calls are possible, though I infer that rather than know of a place that does it.

Take two threads that both ask for RealData while the dictionary is empty. Today both TryGetValue calls can return false, both threads construct a C5TimelineCache, and the slower Add throws ArgumentException because the SourceQueryDispatcher key is already there. If the two Adds truly overlap, the dictionary itself may be damaged, or one thread may leave with a handle from a cache that nobody else will ever get. With the lookup and the Add under one lock, the second thread waits, finds the first thread's cache, and both handles come from the same instance. A RealData request racing a MockServerData one behaves the same way, since they share a key.

ConcurrentDictionary is the obvious alternative, but its GetOrAdd may run the value factory twice and discard one result, so a surplus cache could still be constructed. A lock guarantees a single construction. I give it a dedicated private object rather than locking on the dictionary, which keeps the guard's purpose explicit.

CreateAccessHandle stays outside the lock, because it does not touch the dictionary; whether it is itself safe to call concurrently still has to be checked in C5TimelineCache. The cache constructor does run inside the lock, so it should not wait on another thread that needs this factory. If it throws, nothing is stored, the lock is released and the next request tries again, as now. A test should release many threads together on a first request and assert that none throws and that exactly one entry exists for the type.

@@ -25,6 +25,10 @@
         /// the SourceQueryDispatcher cache.
         /// </summary>
         private static Dictionary<Type, C5TimelineCache> _theCacheInstances = new Dictionary<Type, C5TimelineCache>();
+        /// <summary>
+        /// Must be held for every access to _theCacheInstances.
+        /// </summary>
+        private static readonly object _theCacheInstancesLock = new object();
 
         public static ITimelineSequenceCache BuildCache()
         {
@@ -79,12 +83,15 @@
         private static ITimelineSequenceCache GetRealCache(ISourceQueryDispatcher queryDispatcher)
         {
             C5TimelineCache c5TimelineCache;
-            // Once a cache exists for this type, the dispatcher just created goes unused, and the
-            // cache keeps the dispatcher it was built with.
-            if (!_theCacheInstances.TryGetValue(queryDispatcher.GetType(), out c5TimelineCache))
+            lock (_theCacheInstancesLock)
             {
-                c5TimelineCache = new C5TimelineCache(queryDispatcher);
-                _theCacheInstances.Add(queryDispatcher.GetType(), c5TimelineCache);
+                // Once a cache exists for this type, the dispatcher just created goes unused, and
+                // the cache keeps the dispatcher it was built with.
+                if (!_theCacheInstances.TryGetValue(queryDispatcher.GetType(), out c5TimelineCache))
+                {
+                    c5TimelineCache = new C5TimelineCache(queryDispatcher);
+                    _theCacheInstances.Add(queryDispatcher.GetType(), c5TimelineCache);
+                }
             }
             // Callers receive a handle from CreateAccessHandle rather than the shared cache
             // itself.
